The tests that read back a freshly imported .his open a brand-new SQLite connection for every single query, even when one test asks the same file several questions in a row. The table check for params, settings and erhist pays for four separate opens of one file. Tests that run several reads should be able to do them over a single open connection. Every existing assertion stays as it is.

Query builds a SQLiteConnection from the path for every call. Its SQLiteDataAdapter then opens that closed connection inside Fill and closes it again. Each call therefore opens the file, reads the schema, runs one statement and tears everything down. That is fine for a single count. LogConvertorFillsTheThreeTables, though, runs four queries against the same his: params, settings, erhistset and a count of erhist. That means four full open/close cycles for what is really one look at one database. These read-back checks are the part of the suite that grows whenever import coverage grows, so I want the repeated cost gone.

I split the helper in two. A new overload takes an already open SQLiteConnection and only wraps it in an adapter and fills a DataTable. Because the connection is open when Fill starts, Fill leaves it open, so the caller decides when it closes. The existing Query(string, string) keeps its signature and its promise. It opens its own connection, passes it to the new overload, and the using block closes it. No connection is left open on the file, and the comment about that is reworded to match. LogConvertorFillsTheThreeTables then opens one connection in a using block and runs all four queries through the overload.

I considered a shared static connection kept across tests, but I reject it. It would hold the file open after the test, which is exactly what Query's comment rules out. It would also clash with tests that later delete or rewrite files in their own directories. Keeping one connection per test, scoped by using, gets the saving without that risk. The other tests make one or two queries at most. Some of them also call Query after their own connection is disposed, so they can keep the path-based helper unchanged.

The values the assertions see do not change. The SQL text is the same and the adapter is the same, so SQLite integers still arrive as Int64 and reals as Double. For example, p.Rows[3].ItemArray is still { 4L, "2014.03.01 10:30:00", 3L, 0L, 2L, 12.0, 384.0, 2.54, "Отсутствуют" }. The first settings row is still { 3L, 1L, 10.0, 12.0, 12.0, 5.0 }. The count of erhist is still compared against 0L. The only observable difference is the number of times the file is opened during that test: four times today, once afterwards.

One edge case is locking. The overload disposes its adapter before returning, and Fill reads its result set to the end. So no reader stays open between consecutive queries on the shared connection, and only SELECTs run, so nothing can block. MakeHis has already finished writing before the connection opens, so there is no competing writer either. No assertion is dropped or loosened. Every check in the test moves inside the using block, indented one level deeper, with each Query call now taking the connection instead of the path.

@@ -20,12 +20,22 @@
 {
     private static DataTable Query(string his, string sql)
     {
-        using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + his + "; Version=3;"))
+        // The connection is closed when this using block ends, so Query leaves no connection
+        // open on the file.
+        using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + his + "; Version=3;"))
+        {
+            connection.Open();
+            return Query(connection, sql);
+        }
+    }
+
+    private static DataTable Query(SQLiteConnection connection, string sql)
+    {
+        // Fill leaves an already open connection open, so several queries can share one open of
+        // the file; the caller closes it.
         using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, connection))
         {
             DataTable table = new DataTable();
-            // Fill opens the closed connection and closes it again, so Query leaves no connection
-            // open on the file.
             adapter.Fill(table);
             return table;
         }
@@ -95,23 +105,29 @@
     {
         string his = SampleLog.MakeHis(SampleLog.NewDir());
 
-        DataTable p = Query(his, "SELECT ID, DTime, ID_Events, KOD_KSU, ID_Defenses, p1, p2, p3, KODI_KSU FROM params ORDER BY ID");
-        Assert.Equal(12, p.Rows.Count);
-        // SQLite integers come back as Int64 and reals as Double, hence 4L and 12.0; the row is
-        // record 4 at 10:30:00 with KODI_KSU "Отсутствуют".
-        Assert.Equal(new object[] { 4L, "2014.03.01 10:30:00", 3L, 0L, 2L, 12.0, 384.0, 2.54, "Отсутствуют" }, p.Rows[3].ItemArray);
-
-        DataTable s = Query(his, "SELECT ID, Id_settings_dic, Value_old, Value_new, p1, p2 FROM settings ORDER BY rowid");
-        // The first change, ID 3, moves setting 1 from 10 to 12; p1 and p2 then read 12 and 5.
-        Assert.Equal(new object[] { 3L, 1L, 10.0, 12.0, 12.0, 5.0 }, s.Rows[0].ItemArray);
-        // The second change, ID 7, moves setting 2 from 5 to 7; p1 stays 12 and p2 reads 7.
-        Assert.Equal(new object[] { 7L, 2L, 5.0, 7.0, 12.0, 7.0 }, s.Rows[1].ItemArray);
-
-        DataTable e = Query(his, "SELECT ID, DTime, ParNum, NewPar FROM erhistset ORDER BY ID");
-        // The second critical change at 10:40:30 sets parameter 3 to 2.75, the value the critical
-        // chart plots.
-        Assert.Equal(new object[] { 2L, "2014.03.01 10:40:30", 3L, 2.75 }, e.Rows[1].ItemArray);
-        Assert.NotEqual(0L, Query(his, "SELECT count(*) FROM erhist").Rows[0][0]);
+        // All four reads share one open of the file instead of opening it once per query.
+        using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + his + "; Version=3;"))
+        {
+            connection.Open();
+
+            DataTable p = Query(connection, "SELECT ID, DTime, ID_Events, KOD_KSU, ID_Defenses, p1, p2, p3, KODI_KSU FROM params ORDER BY ID");
+            Assert.Equal(12, p.Rows.Count);
+            // SQLite integers come back as Int64 and reals as Double, hence 4L and 12.0; the row is
+            // record 4 at 10:30:00 with KODI_KSU "Отсутствуют".
+            Assert.Equal(new object[] { 4L, "2014.03.01 10:30:00", 3L, 0L, 2L, 12.0, 384.0, 2.54, "Отсутствуют" }, p.Rows[3].ItemArray);
+
+            DataTable s = Query(connection, "SELECT ID, Id_settings_dic, Value_old, Value_new, p1, p2 FROM settings ORDER BY rowid");
+            // The first change, ID 3, moves setting 1 from 10 to 12; p1 and p2 then read 12 and 5.
+            Assert.Equal(new object[] { 3L, 1L, 10.0, 12.0, 12.0, 5.0 }, s.Rows[0].ItemArray);
+            // The second change, ID 7, moves setting 2 from 5 to 7; p1 stays 12 and p2 reads 7.
+            Assert.Equal(new object[] { 7L, 2L, 5.0, 7.0, 12.0, 7.0 }, s.Rows[1].ItemArray);
+
+            DataTable e = Query(connection, "SELECT ID, DTime, ParNum, NewPar FROM erhistset ORDER BY ID");
+            // The second critical change at 10:40:30 sets parameter 3 to 2.75, the value the critical
+            // chart plots.
+            Assert.Equal(new object[] { 2L, "2014.03.01 10:40:30", 3L, 2.75 }, e.Rows[1].ItemArray);
+            Assert.NotEqual(0L, Query(connection, "SELECT count(*) FROM erhist").Rows[0][0]);
+        }
     }
 
     [Fact]
